Commands on the International Programs landing page can reflect an earlier load instead of the latest one. Once any lookup reports an error, or the service once answers that the student is not authorised, opening registration keeps showing an alert even after a later load succeeds. Payment and follow-up commands can likewise survive a load that no longer finds an invoice. Each load should decide the commands and the alert purely from its own answers, with an old AlertMessage cleared by a clean load. While a load is running, the entries already on screen should keep working on the previous data. A first load must behave as it does today.

What LoadCommands learns about the student is spread over private fields of the page: _hasRegistration, _authorizeToRegister, _alertMessageIsVisible, model, _invoice, _programs and the button flags. The lookups write into them one after another, and the command handlers read them later. Nothing puts these fields back to their starting values when LoadCommands begins, so a second run starts from whatever the first one left behind. Whether the base class really calls the function again on the same page object has to be checked there; it is handed over as a reusable function, so it probably does.

Some of the fields happen to be safe. _hasRegistration and model are assigned on every pass through FindRegistrationAsync. Most of the others only move in one direction. _alertMessageIsVisible is only ever raised, and its own comment admits that it stays that way for the life of the page object. _authorizeToRegister starts true and has a single assignment, to false. _programAndPaymentButton is only set to true, and _invoice and _programs are only written when both an invoice and a program are found.

Take a student whose first load gets the UnAuthorize code and whose second load gets Founded. Under the present lines _authorizeToRegister is still false on the second run, so LoadCommands calls SetErrorMessage with the UnAuthorize text again, and the registration command shows that alert although the service has just returned a registration. With a fresh start per run the flag is true again, no error is recorded in that branch, and, if no other lookup fails, the wizard opens.

The second example concerns money. The first load finds an invoice with PayStatus "SPS02" and a program whose FollowUpTerminated is true, so payment is offered and follow-ups are not. The second load finds no invoice, and the follow-up service result is null. Today _programAndPaymentButton stays true, so the payment command is still listed with the old invoice behind it. Worse, closed is a local that starts false, while the fallback reads the leftover _invoice, sees SPS02 and turns follow-ups on. Starting clean, both flags are false and neither command appears.

The smallest cure is to reset the fields at the top of LoadCommands. I don't like what that does while the requests are in flight. Entries from the previous load may still be on screen, and their handlers read the same fields. After a reset, tapping payment in that window would find _invoice null and give the "can't open" alert, and opening registration would hand the wizard an empty RegistrationDto. The reset list would also have to be kept in step by hand with every field added later, which is how this kind of bug comes back.

So I gather the results of a run in one private nested class, LandingState, and have LoadCommands create a new instance each time. FindRegistrationAsync and FollowupsAndInvoiceCheckAsync receive that instance and write what they find to it. When the lookups are done, the page swaps it in through a _state field, which is what the handlers read. Until that moment the handlers see the previous run as a whole, and afterwards the new one as a whole. The defaults of the class match the present initial values: authorised, no registration, an empty RegistrationDto, no invoice, no programs, no error.

The swap has to happen before the branch on the registration, not at the end of the method. That branch can return early with an empty list when the user and settings check fails, and today the fields are already written by then. Publishing right after the authorisation check keeps that order, so an early return still leaves the newest results in force. The commands themselves are then built from the same local object that was just published.

Errors need two routes. The callbacks given to CheckApiResponse inside the two lookups must record on the run being loaded, so they become state.SetError. SetErrorMessage remains for any check made outside a load; there it records on the published state and sets AlertMessage at once, as now. Its effect is that registration stays blocked until the next completed load rather than for good. Within one run the rule is unchanged: any reported error blocks the wizard, and the last message wins, with the UnAuthorize text coming after the lookups.

AlertMessage is a public override with a setter, so I treat it with some care. The base class or other code may assign it, and I can't rule that out from the page's own logic. Overwriting it on every clean load would wipe such a text. PublishState therefore touches it only when the outgoing or the incoming state carries an error. A clean load after a failed one sets it to null, which is also what it holds on a page that has never reported anything; a clean load after a clean one leaves it alone. The visible difference in timing is that a lookup error reaches AlertMessage once the lookups finish, not in the middle of them.

If one of the service calls throws, the new state is never published and the previous one stays in force. Today an exception can leave the fields half updated, for instance a new model beside an old _invoice. Keeping the last complete set is the better outcome, and the exception still travels to the caller exactly as before, since I add no catch.

OpenPaymentPage is public, so its name, type and behaviour of building a new command on each read stay. Its handler takes one reference to the published state when it runs and checks both the invoice and the registration on it, so the two values passed to PaymentDetailsPage always come from the same load. The alert in the other case keeps its text. Before any load has run, the initial LandingState has no invoice, which gives the same alert as today.

A few things stay put on purpose. _wishesButton and _registrationButton remain plain fields, because the check only assigns them false and they cannot carry a stale true from there. The first program was kept in a _program field used only inside the invoice check, so it becomes a local; it isn't something the handlers need later. The extra program request in that block is untouched, since it is a separate question from what a load leaves behind.

The follow-up command still passes the program list as it is. When the follow-up service answers true but no invoice or program is found, Programs is null, and on a first load that is exactly what happens today. The only difference is on later loads, where a list from an earlier run no longer fills the gap. I would rather have the page receive what this load found than a list the service no longer returns, but how that page copes with null still needs a check.

Tests should run LoadCommands twice on one page object with faked service answers. The pairs worth pinning down are UnAuthorize then Founded, expecting no alert and a null AlertMessage; invoice plus program then neither, with a null follow-up answer, expecting no payment or follow-up command; and clean then failing, expecting the alert. A fourth case should hold the second run's requests open and invoke the payment command from the first list, expecting it to use the first invoice. A single first load should give the same commands as before for each registration status.

@@ -1,11 +1,11 @@
 /*
  * Builds the list of commands for the International Programs landing page of the current student.
  * LoadCommands first asks the Sofraa registration client for a user and settings check.
- * FindRegistrationAsync then loads the student's registration into model, and
- * FollowupsAndInvoiceCheckAsync sets the payment and follow-up flags. These results, plus the
- * alert state written by SetErrorMessage, decide which commands appear and whether opening
- * registration shows an alert instead. The command handlers read model, _invoice and _programs as
- * LoadCommands left them, so they depend on it having run first.
+ * FindRegistrationAsync then loads the student's registration, and FollowupsAndInvoiceCheckAsync
+ * sets the payment and follow-up flags. Both write into a LandingState created for that run, which
+ * also holds any reported error. It decides which commands appear and whether opening registration
+ * shows an alert instead. Once the lookups are done the object is published in _state, where the
+ * command handlers read it, so they always see the results of one complete load.
  */
 using Acr.UserDialogs;
 using RenbeBex.Helpers;
@@ -33,16 +33,52 @@
     public class SofaraaServiceLandingPage : ServiceLandingPageBase
     {
         /// <summary>
-        /// Set by FindRegistrationAsync; it decides between the Registration command and the modify
-        /// or view commands.
-        /// </summary>
-        private bool _hasRegistration = false;
-
-        /// <summary>
-        /// Set to true only by SetErrorMessage and never cleared here, so after any reported error
-        /// OpenRegistrationPageAsync shows AlertMessage for the rest of this page object's life.
-        /// </summary>
-        private bool _alertMessageIsVisible = false;
+        /// What one run of LoadCommands found out about the student. Every run starts from a new
+        /// object, so nothing an earlier run found carries over.
+        /// </summary>
+        private class LandingState
+        {
+            /// <summary>
+            /// Decides between the Registration command and the modify or view commands.
+            /// </summary>
+            public bool HasRegistration { get; set; }
+
+            /// <summary>
+            /// Turns false only when FindRegistrationAsync gets the UnAuthorize result code.
+            /// </summary>
+            public bool AuthorizeToRegister { get; set; } = true;
+
+            public bool ShowPayment { get; set; }
+
+            public bool ShowFollowups { get; set; }
+
+            /// <summary>
+            /// Empty object until FindRegistrationAsync replaces it with the service result.
+            /// </summary>
+            public RegistrationDto Registration { get; set; } = new RegistrationDto();
+
+            public Invoice Invoice { get; set; }
+
+            public List<InternationalProgram> Programs { get; set; }
+
+            /// <summary>
+            /// While true, OpenRegistrationPageAsync shows AlertMessage instead of the wizard.
+            /// </summary>
+            public bool HasError { get; private set; }
+
+            public string ErrorMessage { get; private set; }
+
+            public void SetError(string message)
+            {
+                ErrorMessage = message;
+                HasError = true;
+            }
+        }
+
+        /// <summary>
+        /// Results of the last load whose lookups finished; the command handlers read only this.
+        /// </summary>
+        private LandingState _state = new LandingState();
 
         private bool _registrationButton;
 
@@ -63,33 +99,33 @@
 
         /// <summary>
         /// Shared view model whose CurrentUser.ID keys most service calls on this page;
-        /// OpenRegistrationPageAsync also gives it model before opening the wizard.
+        /// OpenRegistrationPageAsync also gives it the loaded registration before opening the wizard.
         /// </summary>
         RegistrationViewModel DataContext { get; set; } = new RegistrationViewModel();
-        /// <summary>
-        /// Starts true and turns false only when FindRegistrationAsync gets the UnAuthorize result
-        /// code.
-        /// </summary>
-        private bool _authorizeToRegister = true;
 
         private async Task<List<CommandData>> LoadCommands()
         {
             List<CommandData> commands = new List<CommandData>();
             //check if it's open.
             APIResult userAndSettingsResult = await registrationClient.CheckUserAndSettingsAsync(DataContext.CurrentUser.ID);
-            // FindRegistrationAsync must finish before the branch below, since it sets
-            // _hasRegistration, _authorizeToRegister and model.
-            await FindRegistrationAsync();
-
-            // Sets the wishes, payment and follow-up flags read at the end of this method.
-            await FollowupsAndInvoiceCheckAsync();
-            if (!_authorizeToRegister)
-            {
-                SetErrorMessage(GenericAPIResultEnum.UnAuthorize.ResultMessage);
-            }
+            // The lookups fill a state of their own; handlers of commands already on screen keep
+            // reading the previous one until it is published below.
+            var state = new LandingState();
+            await FindRegistrationAsync(state);
+
+            // Sets the payment and follow-up flags read at the end of this method.
+            await FollowupsAndInvoiceCheckAsync(state);
+            if (!state.AuthorizeToRegister)
+            {
+                state.SetError(GenericAPIResultEnum.UnAuthorize.ResultMessage);
+            }
+
+            // Published before the branch below, because that branch can return early.
+            PublishState(state);
+
             // The user and settings result is only checked when there is no registration yet; an
             // existing registration always gets its commands.
-            if (!_hasRegistration)
+            if (!state.HasRegistration)
             {
                 //check if it's work properly.
                 if (userAndSettingsResult.ResultCode != GenericAPIResultEnum.Succeeded.ResultCode)
@@ -116,11 +152,11 @@
             {
                 // Saved lets the student edit; any other status only shows the data, and above
                 // Saved the requests list is added too.
-                var regStatus = model.RegistrationStatusID == (int)SofraaRegistrationStatuses.Saved ? "Modify the registry" : "Registration data";
+                var regStatus = state.Registration.RegistrationStatusID == (int)SofraaRegistrationStatuses.Saved ? "Modify the registry" : "Registration data";
                 // Saved and non-Saved registrations both open the same wizard; only the title
                 // changes.
                 commands.Add(new CommandData() { SelectedCommand = new AsyncCommand(OpenRegistrationPageAsync), Title = regStatus.Translate() });
-                if (model.RegistrationStatusID > 1)
+                if (state.Registration.RegistrationStatusID > 1)
                 {
                     commands.Add(new CommandData() { SelectedCommand = new AsyncCommand(OpenMyRequestsPageAsync), Title = "My requests".Translate() });
                 }
@@ -129,17 +165,17 @@
             if (_wishesButton)
                 commands.Add(new CommandData() { SelectedCommand = new AsyncCommand(OpenWishesPageAsync), Title = "Student desires and questionnaire".Translate() });
 
-            if (_programAndPaymentButton)
+            if (state.ShowPayment)
                 commands.Add(new CommandData() { SelectedCommand = OpenPaymentPage, Title = "استعراض القيمة المالية و تعليمات الدفع"});
 
-            if (_followupsButton)
+            if (state.ShowFollowups)
                 commands.Add(new CommandData()
                 {
                     SelectedCommand = new Command(async (args) =>
                     {
-                        // _programs is filled only when FollowupsAndInvoiceCheckAsync found both
+                        // Programs is filled only when FollowupsAndInvoiceCheckAsync found both
                         // an invoice and a program.
-                        await NavigationService.PushAsync(new _NewFollowupsPage(_programs));
+                        await NavigationService.PushAsync(new _NewFollowupsPage(_state.Programs));
                     }),
                     Title = "Upload Files".Translate(),
                 });
@@ -150,25 +186,25 @@
         /// Looks the registration up by the Ibda user ID, not by DataContext.CurrentUser.ID like
         /// the other calls.
         /// </summary>
-        private async Task FindRegistrationAsync()
+        private async Task FindRegistrationAsync(LandingState state)
         {
             var result = await registrationClient.GetRegisterationAsync(Services.SharedStatuses.Ibda.IbdaUser.ID);
             // The check result is a first value; the Founded and NotFounded codes below overwrite
             // it, while other codes, UnAuthorize included, leave it as is.
-            _hasRegistration = await SharedCommands.CheckApiResponse(result, "OPP00|RES00|RES-1|RES02", null, null, false, true, null, SetErrorMessage);
-            // model is replaced on every load with whatever object came back.
-            model = result.ResultObject;
+            state.HasRegistration = await SharedCommands.CheckApiResponse(result, "OPP00|RES00|RES-1|RES02", null, null, false, true, null, state.SetError);
+            // The state takes whatever object came back.
+            state.Registration = result.ResultObject;
             if (result.ResultCode == GenericAPIResultEnum.Founded.ResultCode)
             {
-                _hasRegistration = true;
+                state.HasRegistration = true;
             }
             else if (result.ResultCode == GenericAPIResultEnum.NotFounded.ResultCode)
             {
-                _hasRegistration = false;
+                state.HasRegistration = false;
             }
             else if (result.ResultCode == GenericAPIResultEnum.UnAuthorize.ResultCode)
             {
-                _authorizeToRegister = false;
+                state.AuthorizeToRegister = false;
             }
         }
 
@@ -192,14 +228,14 @@
             {
                 // A stored error blocks the wizard: the user sees the message, and no page is
                 // pushed.
-                if (_alertMessageIsVisible)
+                if (_state.HasError)
                 {
                     await UserDialogs.Instance.NewAlertAsync(AlertMessage);
                     return;
                 }
                 // The wizard works on the registration loaded by FindRegistrationAsync, so the
                 // view model is set up with it before InitializeViewModelAsync runs.
-                DataContext.RegistrationModel = model;
+                DataContext.RegistrationModel = _state.Registration;
                 await DataContext.InitializeViewModelAsync();
                 var page = new ServicePage(new RegistrationWizardContainerView(DataContext));
                 await NavigationService.PushAsync(page);
@@ -248,25 +284,14 @@
         }
 
         private bool _wishesButton;
-        private bool _programAndPaymentButton;
-        private bool _followupsButton;
-
-        /// <summary>
-        /// Starts as an empty object until FindRegistrationAsync replaces it with the service
-        /// result.
-        /// </summary>
-        private RegistrationDto model = new RegistrationDto();
+
         private RenbeBex.Services.Sofraa.RegisterationClient registrationClient = new RenbeBex.Services.Sofraa.RegisterationClient();
 
-        private Invoice _invoice;
-        private InternationalProgram _program;
-        private List<InternationalProgram> _programs;
-
         /// <summary>
         /// Sends the invoice, follow-up permission and student program requests together, then
-        /// derives the payment and follow-up command flags from their results.
-        /// </summary>
-        private async Task FollowupsAndInvoiceCheckAsync()
+        /// derives the payment and follow-up command flags of the given state from their results.
+        /// </summary>
+        private async Task FollowupsAndInvoiceCheckAsync(LandingState state)
         {
             var paymentClient = new PaymentClient();
             var followUpFilesClient = new FollowUpFilesClient();
@@ -290,7 +315,7 @@
                                                                  false,
                                                                  true,
                                                                  null,
-                                                                 SetErrorMessage)
+                                                                 state.SetError)
                                                              &&
                                                              currentProgramTask.Result.ResultObject != null &&
                                                              currentProgramTask.Result.ResultObject.Length > 0));
@@ -298,7 +323,7 @@
             var searchForInvoice = (await SharedCommands.CheckApiResponse<Invoice>(invoiceTask.Result,
                                                                   "OPP00|RES00|RES-1|RES02",
                                                                   null, null, false, true, null,
-                                                                  this.SetErrorMessage))
+                                                                  state.SetError))
                                 && (invoiceTask.Result.ResultObject != null);
 
             var closed = false;
@@ -306,11 +331,11 @@
             // case the wishes button is turned off.
             if (searchForInvoice && hasProgram)
             {
-                _invoice = invoiceTask.Result.ResultObject;
-                _program = currentProgramTask.Result.ResultObject[0];
-                _programs = currentProgramTask.Result.ResultObject != null ? currentProgramTask.Result.ResultObject.ToList() : new List<InternationalProgram>();
-
-                if (_program != null)
+                var program = currentProgramTask.Result.ResultObject[0];
+                state.Invoice = invoiceTask.Result.ResultObject;
+                state.Programs = currentProgramTask.Result.ResultObject.ToList();
+
+                if (program != null)
                 {
                     var followupClient = new LinkProgramStudentsClient();
 
@@ -319,41 +344,55 @@
 
                 // Only an explicit true stops follow-ups; closed stays false when no invoice or
                 // program was found.
-                closed = _program.FollowUpTerminated == true;
+                closed = program.FollowUpTerminated == true;
 
                 _registrationButton = false;
                 _wishesButton = false;
-                _programAndPaymentButton = true;
+                state.ShowPayment = true;
             }
 
             // The follow-up service answer wins when present; otherwise follow-ups depend on the
             // invoice pay status being SPS02 or SPS03, and are still cut off when closed.
             if (showFollowUpsTask.Result != null)
             {
-                _followupsButton = showFollowUpsTask.Result.ResultObject && !closed;
+                state.ShowFollowups = showFollowUpsTask.Result.ResultObject && !closed;
             }
             else
             {
-                if (_invoice != null && (_invoice.PayStatus == "SPS02" || _invoice.PayStatus == "SPS03"))
-                {
-                    _followupsButton = !closed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passed as the error callback to each CheckApiResponse call, so any failure reported
-        /// there stores the message and raises the alert flag.
+                if (state.Invoice != null && (state.Invoice.PayStatus == "SPS02" || state.Invoice.PayStatus == "SPS03"))
+                {
+                    state.ShowFollowups = !closed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a finished load the one the command handlers read. AlertMessage follows only when
+        /// the old or the new state holds an error, so a text set elsewhere is otherwise kept.
+        /// </summary>
+        private void PublishState(LandingState state)
+        {
+            var hadError = _state.HasError;
+            _state = state;
+            if (hadError || state.HasError)
+            {
+                AlertMessage = state.ErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Error callback for checks made outside LoadCommands. The error is kept on the published
+        /// state, so it blocks registration until the next load replaces that state.
         /// </summary>
         private void SetErrorMessage(string message)
         {
             AlertMessage = message;
-            _alertMessageIsVisible = true;
-        }
-
-        /// <summary>
-        /// Each read builds a new command; it opens PaymentDetailsPage only when both _invoice and
-        /// model are set, and alerts otherwise.
+            _state.SetError(message);
+        }
+
+        /// <summary>
+        /// Each read builds a new command; it opens PaymentDetailsPage only when the published
+        /// state has both an invoice and a registration, and alerts otherwise.
         /// </summary>
         public AsyncCommand OpenPaymentPage
         {
@@ -362,9 +401,10 @@
                 return new AsyncCommand(
                     execute: async () =>
                     {
-                        if (_invoice != null & model != null)
+                        var state = _state;
+                        if (state.Invoice != null & state.Registration != null)
                         {
-                            await NavigationService.PushAsync(new PaymentDetailsPage(_invoice, model));
+                            await NavigationService.PushAsync(new PaymentDetailsPage(state.Invoice, state.Registration));
                         }
                         else
                         {
